When the updater gives up waiting for the Baustatik to close, it can abort even though the program closed during the last poll interval. A zero wait aborts without checking at all. In an interactive run, the console window then simply disappears, with no word on why nothing was installed. The timeout should only abort when the program is really still open, and the user should be told so.

Right now `WaitForBaustatikToExit` loops while `sw.Elapsed < maxWait`. It checks `FileHelper.IsBaustatikRunning()`, prints the waiting line and then sleeps for `pollInterval`. Because the deadline is tested before the running check, the last sleep is never followed by a check. Say the program closes at 29.8 seconds with a 30 second limit and 500 ms polls. The check at about 29.5 s still sees it running. The thread sleeps to about 30.0 s, the loop condition fails, and the method logs "Baustatik still running after waiting 30 seconds. Aborting update." and returns false, although that message is now wrong. With a `maxWait` of zero the loop body never runs, so the method returns false without a single check, even if the program was never open.

In `Main`, the false result leads straight to `return 0`. An interactive user has been watching "Warte auf Beendigung der Baustatik ..." lines scroll by, and then the window closes with no explanation. That is unlike the normal path, which prints a closing message and waits for Enter. The user cannot tell that the update was skipped or what to do about it.

For the wait, I make the check run first on every pass and test the deadline only after it. The loop becomes `while (true)`, and the method breaks out once `sw.Elapsed >= maxWait` after a negative result. This way the final decision always rests on a fresh check. I considered shortening the last sleep to whatever time is left, but a missed exit is still possible right at the boundary, and the maths adds little. A check after the deadline is simpler and covers the zero-wait case too. When the deadline has passed, the "Warte auf ..." line is no longer printed, because no further waiting happens. The log message and the false result after the loop stay as they are. The summary comment has to say that a last check follows the deadline and that false means the program was still open at that point.

For the abort path in `Main`, I print a short German notice that the Baustatik is still open and the update was cancelled. I ask the user to close it and start the updater again, then wait for Enter, as the success path does. The exit code stays 0, and scheduled runs still never reach this branch, so they keep skipping console interaction. The overall 30 s / 500 ms figures are unchanged, and there are still about 60 checks before the deadline, plus one at it.

Taking the two examples again: with the exit at 29.8 s, the new loop checks at about 30.0 s, finds the program gone, prints "Updates herunterladen und installieren ..." and returns true. With `maxWait` zero and the program closed, one check returns true at once. If the program stays open, the method returns false after the same log line, and the interactive user now sees the explanation and a prompt instead of a vanishing window. A test would pin these cases down by stubbing the running check: an exit during the last interval, a zero wait, and a program that stays open throughout.

@@ -45,6 +45,9 @@
                 // Wait a short time for baustatik.exe to exit.
                 if (!WaitForBaustatikToExit(TimeSpan.FromSeconds(30), TimeSpan.FromMilliseconds(500)))
                 {
+                    Console.WriteLine(Environment.NewLine + "Die Baustatik ist noch geöffnet. Das Update wurde abgebrochen.");
+                    Console.WriteLine("Bitte schließen Sie die Baustatik und starten Sie den Updater erneut.\n\nDrücken Sie Enter, um dieses Programm nun zu beenden.");
+                    Console.ReadLine();
                     return 0;
                 }
             }
@@ -64,19 +67,26 @@
 
         /// <summary>
         /// Polls once per pollInterval, so 30 seconds at 500 ms gives about 60 checks. Returns true
-        /// as soon as the program is no longer running, and false once maxWait has passed.
+        /// as soon as the program is no longer running. A last check is made once maxWait has
+        /// passed, so false is returned only if the program is still running at that point.
         /// </summary>
         private static bool WaitForBaustatikToExit(TimeSpan maxWait, TimeSpan pollInterval)
         {
             var sw = Stopwatch.StartNew();
 
-            // Wait maxWait for the Baustatik to exit.
-            while (sw.Elapsed < maxWait)
+            // Wait maxWait for the Baustatik to exit. The check comes before the deadline test,
+            // so an exit during the last sleep is still noticed.
+            while (true)
             {
                 if (!FileHelper.IsBaustatikRunning())
                 {
                     Console.WriteLine("Updates herunterladen und installieren ...");
                     return true;
+                }
+
+                if (sw.Elapsed >= maxWait)
+                {
+                    break;
                 }
 
                 Console.WriteLine("Warte auf Beendigung der Baustatik ...");
